A champion Novice Water Mage gives off exactly the same light as an ordinary one: the same size and the same gentle pulse. Since the glow is the most visible thing about this enemy in the dark, players get no warning that they are facing the tougher version.

Champions should have a clearly larger glow with a deeper pulse, never overlapping the ordinary range once it has settled. It should work whenever the mage becomes a champion, growing smoothly instead of jumping. Ordinary mages must start, look and pulse exactly as they do today.

The light of this mage is driven entirely by a few literals. The constructor loads it with a range of 50, and Update then walks the range up and down by 0.2 per call, turning once the value is above 55 on the way up and once it is at or below 50 on the way down. Nothing in that walk asks what sort of mage it is moving the light for, so a champion and an ordinary mage settle into the same swing, roughly 49.8 to 55.4.

That is the gap. The enemy carries an is_champion flag, yet the glow ignores it. A champion is presumably the more dangerous and more rewarding encounter, and a light is something a player notices before the sprite is easy to read. Range is the natural thing to vary, because it is the property this class already animates on every call.

I want two sets of three numbers: a lower turning point, an upper turning point and a step. The ordinary set is 50, 55 and 0.2, taken straight from the present literals. For champions I choose 65, 75 and 0.4. The lower point sits well above the 55.4 an ordinary mage can reach, so the two glows never share a size once settled. The band is twice as wide and the step twice as large, so the pulse is deeper but keeps about the same tempo, some 25 to 28 calls each way.

The obvious alternative is to pick the range in the constructor and leave Update alone. That fails twice. The flag is probably not set yet while the constructor runs, so the choice would usually come out as ordinary. Even with the flag set, Update would drag a larger starting range straight back down, because anything above 55 makes it turn round and descend. The turning points themselves have to depend on the flag, which puts the decision in Update.

I also consider changing the light's colour for champions. That would make them distinct too, but the class only passes a colour when it loads the light and never touches it afterwards. It would also lose the link between this enemy and its pale blue glow. Size and depth of pulse say "stronger" without saying "different element", and they need nothing beyond the Range property already in use.

Because the band is looked up on every call, it does not matter when the flag changes, and the existing turn logic handles the transition without a special case. Take a fresh mage at 50 with lightFlickerUp false that is now a champion. Today the first call sees 50 at or below 50, sets the flag and steps to 49.8. With the champion band it sees 50 at or below 65, sets the flag and steps to 49.6. From there it climbs 0.4 at a time, passes 75 at 75.2, flips, and peaks at 75.6.

The way down is symmetrical. From 75.6 the range falls to 64.8, which is at or below 65, so the flag flips while that call still steps down, to 64.4. The settled champion swing is therefore about 64.4 to 75.6. I keep the order of flipping first and stepping second, overshoot included, because changing it would alter the ordinary pulse as well.

A second input shows where the two kinds part. Put the range at 55.2 with lightFlickerUp true. Today any mage finds 55.2 above 55, clears the flag and lands on 55.4, ready to descend. An ordinary mage does precisely the same afterwards. A champion compares 55.2 with 75 instead, keeps the flag set and moves on to 55.6, still growing.

The climb from the starting range takes about 65 calls, around a second if updates run at sixty per second. I prefer that to snapping the range to 65: a sudden jump would look like a glitch if a mage is promoted in view, and snapping would need extra state to remember whether it has happened. Should the flag ever be cleared, the reverse works too: a range above 55 makes the light turn and shrink back at 0.2 per call, after at most one last step up.

The constructor keeps loading the light at the ordinary lower point, now by name, so the starting value and the turning point cannot drift apart. Its comment has to say that the value belongs to the ordinary pulse, since 50 is no longer the lower turning point for every mage. The comment in Update needs the same care, because its figures describe only one of two swings. The summary at the top should mention the champion glow as well.

For callers nothing changes in shape. The enemy pack library constructs this mage from a source and an id override, and that constructor keeps its signature and the values it hands to LoadLight. The only difference anyone can notice is the champion's light. A larger light may cost a little more to draw, and whether range influences anything besides rendering still has to be checked, though I expect it is purely visual.

A test should pin the ordinary pulse first: starting from 50, the range over a few hundred calls stays between about 49.8 and 55.4. For a champion it should check that no call moves the range by more than about 0.4, and that after the initial climb it stays between about 64.4 and 75.6. Setting is_champion halfway through a pulse, with the light both rising and falling, covers the transition. All of these need a small tolerance, since repeated float steps do not land exactly on the decimal values.

@@ -4,7 +4,8 @@
  * the base class's hit, cast, direction and death callbacks at the matching variants before
  * building the body. LoadBehaviors gives it a single behavior that casts a droplet spell while
  * facing, approaching and strafing the closest hostile. InitDropTable rebuilds its loot entries.
- * Update makes the light's range pulse up and down before running the base update.
+ * Update makes the light's range pulse up and down before running the base update. Champions pulse
+ * in a larger and wider band than ordinary mages, which GetLightPulse selects.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,19 @@
 {
     class Enemy_NoviceWaterMage : Enemy
     {
+        // Light pulse of an ordinary mage: the two turning points of the range and the distance
+        // it moves on each Update call.
+        private const float light_range_low = 50f;
+        private const float light_range_high = 55f;
+        private const float light_range_step = 0.2f;
+
+        // Light pulse of a champion. The band starts well above the ordinary one, so the two can
+        // be told apart by size alone. It is twice as wide and uses twice the step, which keeps
+        // the tempo of the pulse about the same.
+        private const float champion_light_range_low = 65f;
+        private const float champion_light_range_high = 75f;
+        private const float champion_light_range_step = 0.4f;
+
         public Enemy_NoviceWaterMage(ScreenSystem.PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
         {
@@ -30,8 +44,9 @@
             body_size = 0.5f;
             xp = 5f;
             entity_type = EntityType.RunicMage;
-            // The starting range of 50 is the lower turning point of the flicker in Update.
-            LoadLight(screen_source, screen_source.mLightTexture, 50f, Color.LightSkyBlue, 1f, 1f, Krypton.Lights.ShadowType.Illuminated, true);
+            // Every mage starts at the lower turning point of the ordinary pulse. The light of a
+            // champion grows from there into its own band in Update.
+            LoadLight(screen_source, screen_source.mLightTexture, light_range_low, Color.LightSkyBlue, 1f, 1f, Krypton.Lights.ShadowType.Illuminated, true);
         }
 
         public override void LoadContent()
@@ -143,6 +158,23 @@
             bm.behaviors[0].preferred_distance = 15f;
         }
 
+        // Selects the turning points and the step of the light pulse that fit this mage right now.
+        private void GetLightPulse(out float low, out float high, out float step)
+        {
+            if (is_champion)
+            {
+                low = champion_light_range_low;
+                high = champion_light_range_high;
+                step = champion_light_range_step;
+            }
+            else
+            {
+                low = light_range_low;
+                high = light_range_high;
+                step = light_range_step;
+            }
+        }
+
         public override void InitDropTable()
         {
             // Clearing first keeps repeated calls from piling up duplicate entries.
@@ -163,26 +195,32 @@
         }
         public override void Update(RunersTime time)
         {
-            // The range moves 0.2 on each Update call, regardless of elapsed time. The flag flips
-            // before that frame's step, so the step still overshoots once. Going up, 55.2 is above
-            // 55, so the flag flips but the range still reaches 55.4. Going down, it reaches 50.0,
-            // flips, and still drops to 49.8. The range therefore swings between about 49.8 and
-            // 55.4.
+            // The band is selected on every call, so a change of is_champion takes effect whenever
+            // it happens. The range is never set directly: a light outside its band turns towards
+            // it and walks there step by step.
+            float pulse_low, pulse_high, pulse_step;
+            GetLightPulse(out pulse_low, out pulse_high, out pulse_step);
+
+            // The range moves one step on each Update call, regardless of elapsed time. The flag
+            // flips before that frame's step, so the step still overshoots once. For an ordinary
+            // mage going up, 55.2 is above 55, so the flag flips but the range still reaches 55.4.
+            // Going down, it reaches 50.0, flips, and still drops to 49.8. The range therefore
+            // swings between about 49.8 and 55.4, and for a champion between about 64.4 and 75.6.
             if (lightFlickerUp)
             {
-                if (light.Range > 55f)
+                if (light.Range > pulse_high)
                 {
                     lightFlickerUp = false;
                 }
-                light.Range += 0.2f;
+                light.Range += pulse_step;
             }
             else
             {
-                if (light.Range <= 50f)
+                if (light.Range <= pulse_low)
                 {
                     lightFlickerUp = true;
                 }
-                light.Range -= 0.2f;
+                light.Range -= pulse_step;
             }
 
             base.Update(time);
